While a private variable is being added or edited in the flow variable panel, the entry can only be finished by clicking Save or Cancel. Someone entering several variables has to go from the keyboard to the mouse for every one. Pressing Enter in any of the name, value, type or encryption fields should do exactly what Save does, and pressing Esc should do exactly what Cancel does. Neither key should do anything new when no add or edit is in progress. The Save and Cancel buttons must keep working as they do now.

Saving and cancelling exist only as two cases in btnClick, and that handler casts its sender to a CIRButton and switches on its Name. The constructor sets line and length limits on the two text boxes but attaches nothing that listens to the keyboard. So a user who types a name and a value gets no response to Enter from this panel and has to click. That is a small cost once, and an irritating one for somebody entering a run of variables.

The Save case is a choice on editState, with 0 leading to Add and anything else to Modify. The Cancel case reloads the panel from the selected row, disables the fields and swaps the button bars. Both need to be reachable from a second entry point. I could copy those lines into a key handler, but then the button and the key could drift apart. I could also call btnClick with a button as sender, but faking a click to reach a switch on names is roundabout. Moving each case into its own method, SaveEdit and CancelEdit, lets the button and the key run the same code.

For the listening side I attach one KeyDown handler to the four input controls instead of to the whole user control. The control also contains the variable grid and the buttons, and those have their own use for Enter. In particular, Enter on a focused Cancel button should press Cancel, not save. Limiting the handler to textBoxParaName, textBoxParaValue, comboBoxType and comboBoxEncy avoids having to sort out where the key came from.

The handler first checks that saveAndCancel is visible, because that bar marks an add or edit in progress. I do not want to rely only on the fields being disabled at other times. If a field were ever enabled with no edit running, editState would still hold its last value, or its initial 0, and Enter would start an Add or a Modify nobody asked for. With the check, the key is left alone and carries on as it does today.

Marking the event as handled matters too. The panel is created by another control that reads its changed flag and tells it when to save, so it probably ends up in a dialog with its own default and cancel buttons. If Esc went on after cancelling one variable, such a dialog could close and take the other grid edits with it. I set Handled before doing the work, and only for the two keys I act on, so Tab and ordinary typing are untouched.

Two cases need no extra code. A standard WPF combo box handles Enter and Esc itself while its list is open, so the first press closes the list and only a later one reaches my handler. While an input method is composing text, WPF reports the key as ImeProcessed and not as Enter, so confirming a Chinese candidate in the name box does not save a half-typed variable.

Take an add with the name "ratio" and the value "3". Today Enter in the value box reaches nothing in this panel; with the new handler editState is 0, so Add runs just as it does from the Save button, with the same checks and messages. Now take an edit of a row showing "3" where the user has typed "35". Today Esc leaves "35" in the box; afterwards CancelEdit reloads the selected row, the box shows "3" again and the first button bar returns. Cancelling never calls OnGridChanged, so it does not mark the variables as changed.

A test should pin down that Enter picks Add or Modify according to editState, that Esc restores the row's values without raising GridChanged, and that both keys stay unhandled while saveAndCancel is hidden. By hand I would also check an open combo list and an input method composition, since both depend on the real controls.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CIRData;
 using CIRPub;
 using WELVEMEX;
@@ -49,6 +50,12 @@
             textBoxParaName.MaxLength = CIRParaFieldLen.M_FLEN_PARA_Name;
             textBoxParaValue.MaxLines = 1;
             textBoxParaValue.MaxLength = CIRParaFieldLen.M_FLEN_PARA_Value;
+
+            // Only the input controls listen, so Enter in the grid or on a button keeps its meaning.
+            textBoxParaName.KeyDown += EditPanel_KeyDown;
+            textBoxParaValue.KeyDown += EditPanel_KeyDown;
+            comboBoxType.KeyDown += EditPanel_KeyDown;
+            comboBoxEncy.KeyDown += EditPanel_KeyDown;
         }
 
         public event EventHandler GridChanged;
@@ -318,6 +325,45 @@
             SetControlEnabled(false);
             addAndEdit.Visibility = Visibility.Visible;
             saveAndCancel.Visibility = Visibility.Hidden;
+        }
+
+        private void SaveEdit()
+        {
+            if (editState == 0) Add();
+            else Modify();
+        }
+
+        private void CancelEdit()
+        {
+            // Cancel reloads the panel from the selected row, discarding typed text. The
+            // grid itself is not touched.
+            if (mVariableGrid.VarialbeTableGrid.SelectedItem is CData_Para)
+                ConvertDataToEditPanle(mVariableGrid.VarialbeTableGrid.SelectedItem as CData_Para);
+
+            // 界面初始化
+            SetControlEnabled(false);
+            addAndEdit.Visibility = Visibility.Visible;
+            saveAndCancel.Visibility = Visibility.Hidden;
+        }
+
+        // 回车保存，Esc取消
+        private void EditPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The save/cancel bar is visible only while an add or edit is in progress.
+            if (saveAndCancel.Visibility != Visibility.Visible)
+                return;
+
+            // Handled keeps the key from also reaching a default or cancel button of the host.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
         }
 
         // 按钮事件
@@ -351,19 +397,10 @@
                     Delete();
                     break;
                 case "btnSave":
-                    if (editState == 0) Add();
-                    else Modify();
+                    SaveEdit();
                     break;
                 case "btnCancel":
-                    // Cancel reloads the panel from the selected row, discarding typed text. The
-                    // grid itself is not touched.
-                    if (mVariableGrid.VarialbeTableGrid.SelectedItem is CData_Para)
-                        ConvertDataToEditPanle(mVariableGrid.VarialbeTableGrid.SelectedItem as CData_Para);
-
-                    // 界面初始化
-                    SetControlEnabled(false);
-                    addAndEdit.Visibility = Visibility.Visible;
-                    saveAndCancel.Visibility = Visibility.Hidden;
+                    CancelEdit();
                     break;
             }
         }
